Party, farm and GL account autocomplete items should keep the separate values that their display text is built from. Today a party item keeps none of them, a farm item keeps only its name, and a GL account item keeps its number but not its name. Code that needs one value must take `DisplayValue` apart, which is unreliable because ids and names may contain spaces. Make them readable as `InternalId`, `ShortName` and `VendorId` on parties, `InternalId` on farms and `Name` on GL accounts. Display texts and constructor signatures must not change. Serialized items may gain these members.

Each of these item types receives an id code and a name, formats them into one string and passes that string to the base constructor. What survives afterwards differs from type to type. `FarmAutocompleteItem` stores `FarmName` but drops `internalId`. `GlAccountAutocompleteItem` stores `Number`, `NonFarmLevel` and `TypeId` but drops `name`. `PartyAutocompleteItem` stores nothing of its own, so `internalId`, `shortName` and `vendorId` exist only inside `DisplayValue`.

That text cannot be split back reliably. A party with `internalId` "P 7" and `shortName` "North" displays as "P 7 North", and so does a party with `internalId` "P" and `shortName` "7 North". Under the present lines the two items differ at most in their `id`. With the new properties, the first reports `InternalId` "P 7" and `ShortName` "North", while the second reports "P" and "7 North". `DisplayValue` is "P 7 North" for both, exactly as it is now.

I considered a helper that parses `DisplayValue`, but it would have to guess at spaces and parentheses, and the example above shows that some inputs have no single right answer. Wrapping the items in the generic variant with a details object would force every caller to change the type it builds. Get-only properties are the form the farm and GL account items already use for the values they do keep, so extending that pattern is the smallest step and the least surprising one.

The party type has two constructors, and both need to fill the same properties. I make the three-argument constructor delegate to the four-argument one with a null `vendorId`, so the assignments stand in one place. This leaves the text alone: the four-argument constructor passes the same trimmed `internalId` and `shortName` string to the base, and its `string.IsNullOrEmpty` check skips the vendor form for null. "P7" and "North" therefore still give "P7 North", and adding "V3" still gives "P7 (V3) North". The comment about trimming sits on the constructor that no longer does the trimming itself, so I reword it to describe the result.

The properties hold the arguments as they were passed, with no trimming and no replacement of null. `FarmName` already works this way, and a property that quietly altered its input would be harder to trust than one that does not. `VendorId` is consequently null when the three-argument constructor is used, but it is an empty string if a caller passes one. Both cases show no vendor in the display text, so code that tests for a vendor should use `string.IsNullOrEmpty`, as the constructor does. The comment on the property says that either value can occur.

The farm text has a quirk that I leave in place. It is not trimmed, so an empty `internalId` with "North" displays as " North" with a leading space, and the existing comment says outright that this differs from the other entries. Changing it would alter what users see, which is a separate decision. Code that wants a clean name can already read `FarmName`. The summaries on the farm and GL account constructors list what is kept, so both need rewording once the remaining value is stored too.

Callers compile as before, because no constructor signature or existing property changes. `AutocompleteItems<TItem>` only requires an `AutocompleteItem`, and `AccountAutocompleteItem` derives directly from that base, so neither is affected. The noticeable side effect is in serialization: these items probably travel to a client as JSON, and a serializer that writes public properties would include the new ones. That only adds members, but it is worth checking for a consumer that rejects unknown fields. I also need to check that the base class has no member with one of these names, since a new property would hide it.

Tests should pin down the values and the text together. For parties, I would cover both constructors, with a null, an empty and a filled `vendorId`, and assert all three properties along with `DisplayValue`. For farms, an empty `internalId` should leave `InternalId` empty and keep the leading space. For GL accounts, number 4100 with "Sales" should give `Name` "Sales" and the text "4100 Sales". The pair of parties that share one display text makes a good final case, because it shows why the properties exist.

@@ -18,16 +18,35 @@
     public class PartyAutocompleteItem : Autocomplete.AutocompleteItem
     {
         /// <summary>
-        /// Trim removes the space left when either part is empty, so an empty internalId with
-        /// "North" gives "North".
+        /// The id code as passed in. Unlike the display text, it is not trimmed.
         /// </summary>
-        public PartyAutocompleteItem(int id, string internalId, string shortName) : base(id, $"{internalId} {shortName}".Trim())
+        public string InternalId { get; }
+
+        /// <summary>
+        /// The party name as passed in, without the internal id or the vendor id.
+        /// </summary>
+        public string ShortName { get; }
+
+        /// <summary>
+        /// The vendor id as passed in. It is null or empty when the display text shows no vendor.
+        /// </summary>
+        public string VendorId { get; }
+
+        /// <summary>
+        /// Builds an item without a vendor id. The display text is trimmed, so an empty internalId
+        /// with "North" gives "North".
+        /// </summary>
+        public PartyAutocompleteItem(int id, string internalId, string shortName) : this(id, internalId, shortName, null)
         {
         }
         
     
         public PartyAutocompleteItem(int id, string internalId, string shortName, string vendorId) : base(id, $"{internalId} {shortName}".Trim())
         {
+            InternalId = internalId;
+            ShortName = shortName;
+            VendorId = vendorId;
+
             // A non-empty vendorId replaces the base text: internalId "P7", vendorId "V3" and
             // shortName "North" give "P7 (V3) North". A null or empty vendorId keeps "P7 North".
             if (!string.IsNullOrEmpty(vendorId))
@@ -40,14 +59,20 @@
     
     public class FarmAutocompleteItem : Autocomplete.AutocompleteItem
     {
+        /// <summary>
+        /// The id code as passed in, which may be empty.
+        /// </summary>
+        public string InternalId { get; }
+
         public string FarmName { get; }
 
         /// <summary>
-        /// The display text is not trimmed here, unlike the party and GL account entries. The farm
-        /// name is also kept on its own.
+        /// The display text is not trimmed here, unlike the party and GL account entries. The id
+        /// code and the farm name are also kept on their own.
         /// </summary>
         public FarmAutocompleteItem(int id, string internalId, string farmName) : base(id, $"{internalId} {farmName}")
         {
+            InternalId = internalId;
             FarmName = farmName;
         }
     }
@@ -55,16 +80,23 @@
     public class GlAccountAutocompleteItem : Autocomplete.AutocompleteItem
     {
         public int Number { get; }
+
+        /// <summary>
+        /// The account name as passed in, without the number.
+        /// </summary>
+        public string Name { get; }
+
         public int? NonFarmLevel { get; }
         public int? TypeId { get; }
 
         /// <summary>
-        /// Number and name display as, for example, "4100 Sales". The number and the two optional
-        /// ids stay available on the item.
+        /// Number and name display as, for example, "4100 Sales". The number, the name and the two
+        /// optional ids stay available on the item.
         /// </summary>
         public GlAccountAutocompleteItem( int id, int number, string name, int? nonFarmLevel, int? typeId) : base(id, $"{number} {name}".Trim())
         {
             Number = number;
+            Name = name;
             NonFarmLevel = nonFarmLevel;
             TypeId = typeId;
         }
